Renaming a product category leaves its products labelled with the old name, and products tied to the category only by that text silently drop out of it. A rename should carry the category's products along, so that they still belong to it afterwards.

A product can belong to a category in two ways, as the class summary says of Delete: by id or by category text. UpdateAsync assigns the trimmed name to the stored category along with ExcludeFromKitchen, SortOrder and IsActive, and touches no product there. For a product with no CategoryId, the text is the only tie, so a rename cuts it.

Take a category "Starters" and a product with a null CategoryId and the text "starters". Renaming to "Appetizers" today changes the category and leaves the product at "starters". Deleting "Appetizers" later no longer matches that product, and a new category called "Starters" would adopt it. With the change, the product's text becomes "Appetizers" as part of the rename. If only SortOrder changes and the name stays "Starters", no products are loaded at all.

I use the rule the summary gives for Delete, by id or by text ignoring case, within the same restaurant. Updating only the text-matched products would be narrower, but would leave linked products showing a stale label. Filling in CategoryId for the unlinked ones would also keep them attached, but it alters how they are linked, which is more than a rename should do. The products are loaded with tracking, so the save that persists the category's new name should persist their text too.

The old name needs care. If a caller passes an instance the context already tracks, existing and category are the same object and existing.Name already holds the new value. Reading the original value from the change tracker avoids missing that rename. The comparison is case-sensitive, so "starters" to "Starters" also refreshes the labels. Tests should pin down a linked product, an unlinked one with different casing, an unlinked product with another category's text that stays as it is, a same-named product in another restaurant, and an update that keeps the name.

@@ -2,8 +2,9 @@
  * Manages a restaurant's product categories: lookup, listing, creation, update and soft deletion.
  * Every operation checks restaurant access, and writes also require ManageRestaurants. Create and
  * Update share ValidateAsync, which checks name, length, an active restaurant and case-insensitive
- * uniqueness, and both store the trimmed name. Delete soft-deletes the category together with its
- * products, matched by id or by category text, and deactivates their variants in a single save.
+ * uniqueness, and both store the trimmed name. A rename in Update also rewrites the Category text
+ * of the category's products. Delete soft-deletes the category together with its products, matched
+ * by id or by category text, and deactivates their variants in a single save.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -81,8 +82,22 @@
             throw new InvalidOperationException("A category cannot be moved to another restaurant.");
         }
 
+        // Products without a CategoryId belong to the category only through their Category text, so a
+        // rename carries the text along. The original value is read because the caller may have
+        // passed the tracked instance itself, whose Name is already the new one.
+        var oldName = _context.Entry(existing).Property(x => x.Name).OriginalValue;
+        var newName = category.Name.Trim();
+        if (oldName != newName)
+        {
+            var products = await _context.Products.Where(p =>
+                p.RestaurantId == existing.RestaurantId &&
+                (p.CategoryId == existing.Id || (p.CategoryId == null && p.Category.ToLower() == oldName.ToLower())))
+                .ToListAsync();
+            foreach (var product in products) { product.Category = newName; }
+        }
+
         // Only these four fields are copied; every other stored field stays as it was.
-        existing.Name = category.Name.Trim();
+        existing.Name = newName;
         existing.ExcludeFromKitchen = category.ExcludeFromKitchen;
         existing.SortOrder = category.SortOrder;
         existing.IsActive = category.IsActive;
